Choosing a wish on the main screen can add the wrong wish. The detail view is shared by offered wishes and the player's current wishes. The select message always picks from the offered list, using whatever index was last stored, even when the open detail belongs to a current wish. The offered list can also become null after a day with no offer, or be indexed past its end after an offer is taken. Selecting should only ever add the offered wish actually being viewed. Invalid or stale indices must never crash the screen or open a detail for nothing.

Two click handlers on this frame share the wish-detail state. HandleClickWishItemMsg stores the clicked index in wishIndexCheckingDetail and sets bWishDetailNewOrCurrent to true. HandleClickCurWishMsg stores an index into the user's current wishes and sets the flag to false. Both then activate RoleWishDetail. HandleSelectWishMsg ignores the flag. It reads wishes2Choose[wishIndexCheckingDetail], adds that wish through AddRoleWish, clears the offer and calls the wrapper's OnAddWish.

Here is a concrete case. The user has two current wishes and is offered three. They open current wish number 1, so the index is 1 and the flag is false. If a SelectWishMsg then arrives, the present code adds wishes2Choose[1]. That is an offered wish the user never opened. It also throws the rest of the offer away. The cause is that an index meant for one list is used on another. The flag that tells the two apart exists for exactly this, so the select handler should consult it and do nothing when a current wish is being viewed.

The second weakness is in OnNewDay. It clears the old offer and then assigns whatever GenerateWishes2Choose returns. The following check already allows for a null result, so null is an expected outcome. After such a day wishes2Choose is null. The next select then fails with a NullReferenceException on the indexer. Any outside code that reads the field, such as the world tests that call Any and FindIndex on it, would fail too. The field's own comment says the wrapper builds one item per entry, which assumes a list.

I keep the clear before generating as it is, in case the generator reuses the same list instance. I only hold the result in a local variable and store an empty list when it is null. The counting branch then only needs to check Count. The daysSinceLatestNewWish rule is unchanged: a non-empty offer resets it to 0 and shows the wishes, and an empty or null offer increments it. The method's comment still describes that correctly.

The third weakness is stale indices. After a successful selection the offer is cleared, but wishIndexCheckingDetail keeps its old value. A repeated select message would index an empty list and throw ArgumentOutOfRangeException. The same happens to a click from an item the wrapper has not yet hidden. In HandleSelectWishMsg I check that the index lies inside wishes2Choose. If it does not, I log an error in the file's existing style and return without touching anything. An out-of-range index here means the UI and the state disagree, so a log line is worth having, while a crash is not.

Validating only at selection time is not enough. RoleWishDetail probably reads the same two fields to draw itself, and an out-of-range index would fail there first. So both click handlers now refuse an index outside their own list before storing anything and before activating the detail. HandleClickWishItemMsg checks against wishes2Choose. HandleClickCurWishMsg checks against the user's wishes, read from DataSysUser the same way OnNewDay already does. A refused click leaves both fields as they were, so a detail that is already open keeps a consistent pair.

I considered the alternative of always picking from the list the flag names, so that selecting while viewing a current wish would re-add that wish. That makes no sense, because the wish is already owned. Refusing the action is the only meaningful outcome. I also considered clearing the detail fields whenever the offer changes. That would still leave the select handler trusting the index blindly, so checking at the point of use is simpler and covers every path.

The doc comments need to follow the change. The select handler's comment currently states a precondition that callers must meet. It should now describe the refusals instead. The comment on the detail fields should say the fields are only set for an in-range index. The comment on wishes2Choose should say it is never null and is left empty on a day with no offer.

The visible behaviour for correct use stays the same. A world test sends ClickWishItemMsg with the index of a skill wish found in wishes2Choose. That index is in range, so the detail opens exactly as before. A select then adds that wish and clears the offer. Only FindIndex returning -1 now behaves differently, opening nothing instead of a detail on index -1.

Tests should pin several cases. Select after a current-wish click leaves the user's wishes and the offer unchanged. Select after an offered-wish click adds exactly that wish. A second select right after a successful one does nothing and does not throw. When GenerateWishes2Choose returns null, wishes2Choose is an empty list afterwards and daysSinceLatestNewWish goes up by one. Clicks with an index of -1 or Count leave wishIndexCheckingDetail unchanged and do not open RoleWishDetail.

@@ -707,14 +707,28 @@
     }
 
     /// <summary>
-    /// Precondition: wishIndexCheckingDetail, set by HandleClickWishItemMsg, must be a valid index
-    /// into wishes2Choose. Once the wish is added, the offered list is cleared and the wrapper's
-    /// OnAddWish hides the wish groups.
+    /// Adds the offered wish whose detail is open. Nothing happens when the open detail is one of
+    /// the user's current wishes (bWishDetailNewOrCurrent false) or when wishIndexCheckingDetail is
+    /// outside wishes2Choose, for example after the offer was taken or replaced. Once the wish is
+    /// added, the offered list is cleared and the wrapper's OnAddWish hides the wish groups.
     /// </summary>
     private void HandleSelectWishMsg(GUIMsg msg)
     {
         if (IsActive == false)
         {
+            return;
+        }
+
+        // The index points into the user's current wishes when a current wish is being viewed,
+        // so it must not be used to pick from the offered list.
+        if (!bWishDetailNewOrCurrent)
+        {
+            return;
+        }
+
+        if (wishes2Choose == null || wishIndexCheckingDetail < 0 || wishIndexCheckingDetail >= wishes2Choose.Count)
+        {
+            Logger.LogError("无效的愿望索引: " + wishIndexCheckingDetail);
             return;
         }
 
@@ -732,7 +746,8 @@
     /// <summary>
     /// Index of the wish whose detail is being viewed. It points into wishes2Choose when
     /// bWishDetailNewOrCurrent is true and into the user's current wishes when it is false. Both
-    /// fields are set just before RoleWishDetail is activated.
+    /// fields are set just before RoleWishDetail is activated, and only for an index inside the
+    /// matching list; a click with any other index leaves them as they were.
     /// </summary>
     public int wishIndexCheckingDetail;
     public bool bWishDetailNewOrCurrent;
@@ -748,6 +763,13 @@
         QuickParamMsg p = msg as QuickParamMsg;
 
 
+        // Clicks with an index outside the offered list, for instance from an item left over
+        // after the offer was taken, do not open the detail.
+        if (wishes2Choose == null || p._int < 0 || p._int >= wishes2Choose.Count)
+        {
+            return;
+        }
+
         wishIndexCheckingDetail = p._int;
         this.bWishDetailNewOrCurrent = true;
 
@@ -765,6 +787,12 @@
         // position in the user's wishes.
         QuickParamMsg p = msg as QuickParamMsg;
 
+
+        DataSysUser ds = App.Game.DataMgr.GetDataSys(DataSysID.User) as DataSysUser;
+        if (p._int < 0 || p._int >= ds.viewUser.wishes.Count)
+        {
+            return;
+        }
 
         wishIndexCheckingDetail = p._int;
         this.bWishDetailNewOrCurrent = false;
@@ -810,8 +838,11 @@
         {
             if (wishes2Choose != null)
                 wishes2Choose.Clear();
-            wishes2Choose = data.GenerateWishes2Choose();
-            if (wishes2Choose != null && wishes2Choose.Count > 0)
+            List<RoleWishConfig> offered = data.GenerateWishes2Choose();
+            // A null offer is kept as an empty list, so wishes2Choose never becomes null and the
+            // handlers and the wrapper can always read its Count.
+            wishes2Choose = offered != null ? offered : new List<RoleWishConfig>();
+            if (wishes2Choose.Count > 0)
             {
                 data.viewUser.daysSinceLatestNewWish = 0;
                 this.CallWapperFunction("ShowWishes2Choose");
@@ -847,7 +878,8 @@
 
     /// <summary>
     /// Wishes currently offered. The list is replaced on each new day and cleared after a
-    /// selection, and the wrapper builds one item per entry.
+    /// selection, and the wrapper builds one item per entry. It is never set to null; a day
+    /// without an offer leaves it empty.
     /// </summary>
     public List<RoleWishConfig> wishes2Choose = new List<RoleWishConfig>();
 
